AudioDeviceListener raises DefaultOutputDeviceChanged and DevicesChanged directly inside the native Core Audio callback, so handlers run on whatever thread the system uses. Anyone updating a UI or other thread-bound state has to marshal every event by hand.

Let the creator of a listener optionally supply a SynchronizationContext through which both events arrive. Events still waiting there once the listener is disposed must not reach handlers. Listeners created without one keep raising events immediately on the notifying thread, with the same null sender and arguments. A handler that unsubscribes while the device query runs must not cause a failure in either mode.

Each native callback checks that its event has handlers, asks for the current state and then invokes the event on the spot. The handler therefore runs inside the callback, on the thread Core Audio picked, which is probably not the thread that created the listener. Nothing in the constructor lets the creator say where the events should arrive, so every subscriber that touches thread-bound state needs its own marshalling code.

The listener is the right owner for this, because it is the one place that turns a native notification into a .NET event. SynchronizationContext is the standard type for "run this over there", and it keeps the class free of any UI framework. I accept it in a second constructor and have the parameterless one chain to it with null. The application creates its listener with no arguments, and a separate overload leaves that call and its compiled signature intact, which an optional parameter on the existing constructor would not. I don't want to pick up SynchronizationContext.Current automatically either, since that would silently move existing handlers to another thread.

The context has to be stored before the delegates are registered. A notification can in principle arrive as soon as registration succeeds, and at that moment the callback must already know where to deliver. Assigning it as the first statement of the constructor settles that.

The next choice is what to post. I could move the whole callback body into the context, including the device query, but that would make a UI thread wait on Core Audio. Keeping the query where it is and posting only the raising of the event means the arguments describe the state found when the notification came in. The cost is that a slow context delivers slightly old information. I use Post and not Send, because Send would hold the native callback until the handlers finish, and could deadlock if the receiving thread is itself waiting on Core Audio.

Take a default output that moves from a device A to B and later to C, with each query completing before the next change. Today the handler runs inside the first callback with B and inside the second with C. With no context that stays exactly so. With a UI context, each callback returns after queuing its event, and the UI thread then gets B followed by C, provided the context runs its work in order. The sender is null in both modes, and the device list is still an array built once per notification.

Posting opens a gap between the notification and the handler, and two things can happen in it. The listener may be disposed, so the posted work checks isDisposed before raising anything. If Dispose is called on the same thread the context serves, no event can follow it. On a context that spreads work over several threads, a handler already running may overlap with Dispose, and I say so in the constructor's comment. The immediate path gets no such check, so its behaviour around disposal does not move.

The other case is a handler that goes away. Today the event is tested for null, then the query runs, then the event field is read again for the call. If the only handler unsubscribes during the query, that second read gives null and the call throws inside a native callback. Deferring the call would make this window much wider, so that second read is now itself tested for null, at the moment of raising, with a null-conditional invoke. One handler that leaves in time then simply gets nothing, with or without a context.

A test can pin this down with a small context that collects posted callbacks. After a notification the handler should not have run; after draining the queue it should have run once, with a null sender. Draining after Dispose should raise nothing. A listener made without a context should have called its handler before the callback returns. Triggering real notifications needs a Mac whose default device can be switched, so part of this probably remains a manual check.

@@ -3,8 +3,10 @@
  * and for the device list, and turns each notification into a .NET event. The constructor
  * registers two native property listeners. Each callback runs only when its event has handlers: it
  * queries the current state, either the default output device or all devices as an array, and
- * raises the event with a null sender. Dispose or the finalizer removes both listeners, at most
- * once, guarded by isDisposed.
+ * raises the event with a null sender, either at once on the notifying thread or through the
+ * SynchronizationContext given to the constructor. Dispose or the finalizer removes both
+ * listeners, at most once, guarded by isDisposed; events still waiting in the context by then
+ * are dropped.
  */
 using NAudio.MacOS;
 using System.Linq;
@@ -14,6 +16,11 @@
 public class AudioDeviceListener : System.IDisposable
 {
   private bool isDisposed;
+
+  /// <summary>
+  /// Where both events are raised; null means directly inside the native callback.
+  /// </summary>
+  private readonly System.Threading.SynchronizationContext? synchronizationContext;
 
   /// <summary>
   /// Both addresses use the global scope and master element of the system object; they are not
@@ -51,8 +58,23 @@
     }
   }
 
-  public AudioDeviceListener()
+  /// <summary>
+  /// Raises both events immediately, on the thread that delivers the native notification.
+  /// </summary>
+  public AudioDeviceListener() : this(null)
   {
+  }
+
+  /// <summary>
+  /// Posts both events to synchronizationContext, or raises them immediately when it is null. No
+  /// posted event is raised after Dispose, provided Dispose is called on the thread the context
+  /// serves; with a context that uses several threads, a running handler may overlap Dispose.
+  /// </summary>
+  public AudioDeviceListener(System.Threading.SynchronizationContext? synchronizationContext)
+  {
+    // Set before registration, because a notification may arrive as soon as a listener is added.
+    this.synchronizationContext = synchronizationContext;
+
     DefaultOutputDeviceChangedListenerDel = DefaultOutputDeviceChangedListener;
     DevicesChangedListenerDel = DevicesChangedListener;
 
@@ -74,7 +96,7 @@
     if (DefaultOutputDeviceChanged != null)
     {
       var device = AudioDevice.GetDefaultOutputDevice();
-      DefaultOutputDeviceChanged(null, new DefaultDeviceChangedEventArgs(device));
+      Deliver(() => DefaultOutputDeviceChanged?.Invoke(null, new DefaultDeviceChangedEventArgs(device)));
     }
   }
   private void DevicesChangedListener(Native.AudioObjectId objectId, uint nAddresses, System.IntPtr addressesPtr, System.IntPtr clientData)
@@ -83,8 +105,29 @@
     {
       // ToArray materializes the list once, so every handler enumerates the same devices.
       var devices = AudioDevice.GetAudioDevices(AudioObject.AudioDeviceScope.All).ToArray();
-      DevicesChanged(null, new DevicesChangedEventArgs(devices));
+      Deliver(() => DevicesChanged?.Invoke(null, new DevicesChangedEventArgs(devices)));
     }
+  }
+
+  /// <summary>
+  /// Runs raise at once without a context; otherwise posts it, so the native callback never waits
+  /// for handlers, and skips it if the listener has been disposed in the meantime.
+  /// </summary>
+  private void Deliver(System.Action raise)
+  {
+    if (synchronizationContext == null)
+    {
+      raise();
+      return;
+    }
+
+    synchronizationContext.Post(_ =>
+    {
+      if (!isDisposed)
+      {
+        raise();
+      }
+    }, null);
   }
 
   /// <summary>
